The catalogue tests spell out the same folder paths by hand again and again. These are the brand's xml folder, the brand's upload folder, and the demo user's Product folder with the user name inside it. They also repeat the query that reads menu tids. If a path or the demo user changes, every copy has to be found and changed, and a missed copy breaks a test quietly. The empty-user-file test also only counts the menus, where it could name them. The tests should say each location once, and the empty-file case should pin the exact brand menus.

The tests build every path from string literals. The constructor writes "Files/3/xml/products_menu.xml" and "Files/3/xml/products_content.xml". The first catalogue test writes two files under "User/demo_user/3/Product/". It builds the brand upload folder as DataPath + "/Files/3/uploadfile/" and the user picture as DataPath + "/User/demo_user/3/Product/U7.jpg". The empty-file test writes a third file under the same user folder. The update-link test resets User_Name to "demo_user" in its finally block. That is the same user name that sits inside every user path.

All of these describe one layout: the brand's files and the demo user's files. Each copy is typed out separately. Renaming the brand folder or the demo user would mean touching up to eight literals in the constructor and three tests. A copy that is only half updated would pass or fail for the wrong reason. For example, a Write to an old folder just leaves the file missing. GlobalClass then treats the file as absent and falls back to the brand catalogue, so the mistake does not show.

I want to name the layout once at the top of the class. DemoUser holds "demo_user". UserProductDir is "User/" + DemoUser + "/3/Product/". BrandXmlDir is "Files/3/xml/" and BrandUploadDir is "Files/3/uploadfile/". These are all compile-time const strings. C# folds the concatenation, so UserProductDir is exactly "User/demo_user/3/Product/", as before. The finally block then restores User_Name to DemoUser. This ties the reset to the same name the paths use. The comment there about EngineTest's constructor not resetting User_Name stays true.

The writes to the user's folder get two small helpers, WriteUserMenu and WriteUserContent. Each one passes UserProductDir plus the file name to the existing Write. The second test writes only the content file and deliberately leaves the menu file out. For that reason I keep two separate helpers rather than one that writes both files. A single helper would have to take a null menu meaning "leave it missing", and that hides the very case the test is about.

For absolute paths, I add an instance helper DataFile(relative). It returns DataPath + "/" + relative. It is an instance method because I would rather not assume whether DataPath on EngineTest is static or instance. An instance method can read either kind. Under the current lines, files is DataPath + "/Files/3/uploadfile/". Under the new lines it is DataFile(BrandUploadDir), which gives the same characters. The expected MinPath for 101 is still that folder followed by "101.jpg". The U7 picture is DataFile(UserProductDir + "U7.jpg"), which is DataPath + "/User/demo_user/3/Product/U7.jpg", exactly as today.

The tid query, ProductMenuNodes.Cast<XmlNode>().Select(n => n.Attributes["tid"].Value), becomes a static MenuTids() that returns an array. In the first test the expected sequence stays { "U1", "U2", "6", "61" }. Comparing a string[] against a string[] in Assert.Equal checks the same items in the same order as the current comparison against an IEnumerable.

The second test asserts only that ProductMenuNodes.Count is 2. The comment above it says that only the brand's two menus remain, but the count alone does not prove that. Two stray user menus, or a brand menu listed twice, would also give a count of 2. With MenuTids() at hand, I can assert { "6", "61" }. That still implies a count of two, so the check is not loosened. It also pins down which menus remain and in what order, which matches the brand's file order in BrandMenu. The comment stays accurate as written.

I am not touching the _url reflection in the shipped-URL test, because it occurs only once. The two GetUrlParameter asserts also stay as they are. Their URLs share a prefix, but each spells out the exact query string that matters to its case, and factoring them out would make them harder to read. The brand content and menu constants stay exactly as they are as well. So does the file header comment: the constructor still writes the brand files before each test.

The risks to check are small. The new constants and helpers must not collide with members of EngineTest. Names like DataFile or MenuTids probably do not exist there, but this still has to be checked when compiling. Write is called with the same relative strings as before. So whatever EngineTest does with them, such as joining them to a data root, behaves identically.

Nothing changes for production code or for other test classes. Only private members are added to this class. The observable behaviour of the suite is the same five passing cases, with a sharper assertion in the empty-file case.

@@ -10,6 +10,10 @@
 
 public class GlobalClassTests : EngineTest
 {
+    const string DemoUser = "demo_user";
+    const string UserProductDir = "User/" + DemoUser + "/3/Product/";
+    const string BrandXmlDir = "Files/3/xml/";
+    const string BrandUploadDir = "Files/3/uploadfile/";
     const string BrandMenu = "<note><menu tid='6' parentid='0' title='产品'/><menu tid='61' parentid='6' title='瓷砖'/></note>";
     /// <summary>
     /// Product 102 has no price or picture attributes; its Price comes back as "0".
@@ -21,23 +25,43 @@
 
     public GlobalClassTests()
     {
-        Write("Files/3/xml/products_menu.xml", BrandMenu);
-        Write("Files/3/xml/products_content.xml", BrandContent);
+        Write(BrandXmlDir + "products_menu.xml", BrandMenu);
+        Write(BrandXmlDir + "products_content.xml", BrandContent);
+    }
+
+    void WriteUserMenu(string xml)
+    {
+        Write(UserProductDir + "products_menu.xml", xml);
+    }
+
+    void WriteUserContent(string xml)
+    {
+        Write(UserProductDir + "products_content.xml", xml);
+    }
+
+    string DataFile(string relative)
+    {
+        return DataPath + "/" + relative;
+    }
+
+    static string[] MenuTids()
+    {
+        return GlobalClass.ProductMenuNodes.Cast<XmlNode>().Select(n => n.Attributes["tid"].Value).ToArray();
     }
 
     [Fact]
     public void TheCatalogueJoinsTheUsersProductsBeforeTheBrandsWithTheirPaths()
     {
-        Write("User/demo_user/3/Product/products_menu.xml", "<note><menu tid='U1' parentid='6' title='我的'/><menu tid='U2' parentid='6' title='我的2'/></note>");
-        Write("User/demo_user/3/Product/products_content.xml", "<note><item cid='U7' parentid='U1' title='自拍' src='U7.jpg'/></note>");
+        WriteUserMenu("<note><menu tid='U1' parentid='6' title='我的'/><menu tid='U2' parentid='6' title='我的2'/></note>");
+        WriteUserContent("<note><item cid='U7' parentid='U1' title='自拍' src='U7.jpg'/></note>");
 
         GlobalClass.SetProductMenuAndContent();
 
         // User menus come first in file order, then the brand's, whatever their parent ids.
-        Assert.Equal(new[] { "U1", "U2", "6", "61" }, GlobalClass.ProductMenuNodes.Cast<XmlNode>().Select(n => n.Attributes["tid"].Value));
+        Assert.Equal(new[] { "U1", "U2", "6", "61" }, MenuTids());
         Assert.Equal(new[] { "U7", "101", "102" }, GlobalClass.Products.Keys);
         ProductData p = GlobalClass.Products["101"];
-        string files = DataPath + "/Files/3/uploadfile/";
+        string files = DataFile(BrandUploadDir);
         // A brand product's paths point into Files/3/uploadfile, and a user product's picture
         // points into the user's Product folder.
         Assert.Equal(files + "101.jpg", p.MinPath);
@@ -45,17 +69,17 @@
         Assert.Equal(new[] { files + "x1.jpg", files + "x2.jpg" }, p.Xiaoguo);
         Assert.Equal("腰线", p.Peijian.Single().Name);
         Assert.Equal("0", GlobalClass.Products["102"].Price);
-        Assert.Equal(DataPath + "/User/demo_user/3/Product/U7.jpg", GlobalClass.Products["U7"].MinPath);
+        Assert.Equal(DataFile(UserProductDir + "U7.jpg"), GlobalClass.Products["U7"].MinPath);
     }
 
     [Fact]
     public void AMissingOrEmptyUserFileLeavesTheBrandsCatalogue()
     {
-        Write("User/demo_user/3/Product/products_content.xml", "<note></note>");
+        WriteUserContent("<note></note>");
         GlobalClass.SetProductMenuAndContent();
         // With no user menu file and empty user content, only the brand's two menus and two
         // products remain.
-        Assert.Equal(2, GlobalClass.ProductMenuNodes.Count);
+        Assert.Equal(new[] { "6", "61" }, MenuTids());
         Assert.Equal(new[] { "101", "102" }, GlobalClass.Products.Keys);
     }
 
@@ -81,7 +105,7 @@
         {
             // EngineTest's constructor does not reset User_Name, so it is put back here for the
             // tests that follow.
-            UserDataHelper.User_Name = "demo_user";
+            UserDataHelper.User_Name = DemoUser;
         }
     }
 
